The Location header trigger only checks the header name for the IHeaderDictionary indexer setter. Any other header-writing signature that carries a name and a StringValues value skips that check, so a tainted Content-Type value can be evaluated as a redirect. Calls that name a header other than Location should not satisfy the trigger, whatever the signature. Location itself should still match in any casing.

IsSatisfied decides what to check by comparing rule.MethodSignature with literal signatures. The set_Item case requires two arguments and a first argument equal to "location", ignoring case. Any signature that the switch does not list goes to base.IsSatisfied with its arguments unexamined. The name check therefore depends on how the call is spelled, although a header name can appear in other writing methods too, such as an Append or Add that takes a key and a StringValues. For those, the evaluator never asks which header is being written. Which of these signatures the configured rules carry still has to be checked, but the fallback is wrong for any of them.

I could add a case for each further signature, but every new overload or concrete type would then need another exact string, and a missing one would silently fall back to the unchecked path. The arguments already hold the needed information: the header name is the string directly before the StringValues value. So after the switch I look for that pair in context.ParamArray and return false when the name is not Location. Looking for the pair, rather than a fixed index, also covers a static extension method whose first argument is the dictionary itself.

Take an unlisted signature with the arguments "Content-Type" and a StringValues holding a tracked string. Today the call goes straight to base.IsSatisfied, which can accept it on the value alone. With the new check, the pair is found at indexes 0 and 1, the name does not match, and the result is false. With "LOCATION" as the name, the comparison succeeds, the loop finishes, and the base evaluation decides as it does now.

The check only rejects when both halves of the pair are present. An unlisted signature that passes a single StringValues, or a value of another type, still reaches the base evaluation unchanged. I prefer that to rejecting shapes I cannot interpret, because it could drop valid matches. The loop reads context.ParamArray.Length, so it assumes the array is set, as the set_Item case already does. The set_Item case keeps its own strict rule, under which a non-string key gives false, but it now shares the name comparison through a small private helper so that the two paths cannot drift apart. The comment above the switch says that all other signatures go straight to the base evaluation, so it has to change as well.

The factory decorator obtains this evaluator through a Func, and nothing in its public surface changes. Tests should pin an unlisted two-argument signature with a tracked value under "Content-Type" and under "location" in mixed casing, a three-argument form with the dictionary first, and an unlisted signature without a name, which must still be left to the base evaluation. The indexer setter deserves a regression case for both a matching and a non-matching key.

@@ -29,8 +29,9 @@
             ref DataFlowContext context,
             TrackingContext tracking)
         {
-            // Only these two setter signatures get extra argument checks. Every other signature
-            // goes straight to the base evaluation.
+            // These two setter signatures have a known argument layout and are checked here. Every
+            // other signature is checked after the switch, by looking for a header name among its
+            // arguments.
             switch (rule.MethodSignature)
             {
                 case "void Microsoft.AspNetCore.Http.IHeaderDictionary.set_Location(Microsoft.Extensions.Primitives.StringValues)":
@@ -43,8 +44,7 @@
                     // example, "Location" reaches the base check, while "Content-Type" or a
                     // non-string key returns false.
                     if (context.ParamArray.Length == 2
-                        && context.ParamArray[0] is string headerKey
-                        && headerKey.Equals("location", System.StringComparison.OrdinalIgnoreCase))
+                        && IsLocationHeaderName(context.ParamArray[0]))
                     {
                         return base.IsSatisfied(rule, ref context, tracking);
                     }
@@ -52,8 +52,29 @@
                     return false;
             }
             
-            // Signatures not listed above use the unmodified base evaluation.
+            // Other signatures can also name the header they write. The name is the string directly
+            // before the StringValues value, wherever that pair sits in the argument list. For
+            // example, an extension method has the dictionary itself as its first argument.
+            for (var i = 1; i < context.ParamArray.Length; i++)
+            {
+                if (context.ParamArray[i] is StringValues
+                    && context.ParamArray[i - 1] is string headerName
+                    && !IsLocationHeaderName(headerName))
+                {
+                    return false;
+                }
+            }
+
+            // The call names the Location header or names no header at all, so the base evaluation
+            // decides.
             return base.IsSatisfied(rule, ref context, tracking);
+        }
+
+        private static bool IsLocationHeaderName(object param)
+        {
+            // Header names are case-insensitive. Anything that is not a string is not a name.
+            return param is string headerName
+                && headerName.Equals("location", System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override IEnumerable<object> ExplodeParameter(object param)
